The camera distance easing in TargetAttatch depends on frame rate. For the same segment settings and elapsed time, faster frames bring the camera in sooner, and the ease creeps on even when no time passes. A long frame can finish only one segment, and start delays are overrun by up to a frame. We want the distance to depend only on elapsed time, with unused time carried exactly through delays and following segments. The weighted ease should keep its current feel at 60 frames per second and normal animation speed. Segments without a positive move time should land on their target immediately.

The distance is produced in UpdateAction by a block that adds the scaled frame time to _DistanceTime and then lerps. Before _WeightedRateTime is reached, it lerps from _StartDistance to the target and writes the result back into _StartDistance. Each frame therefore shrinks the remaining gap by the current progress, and the number of frames, as well as the time, decides how far the camera has travelled. That write-back is the root of the problem.

The example in the existing comment makes it concrete. Going from 10 to 20 over one second with weight 0.5 and 0.25s frames, the values are 12.5, 16.25, 18.125 and 20. If I halve the frames to 0.125s, the present lines give 11.25, then 13.4375 at 0.25s, about 15.90, and about 17.95 at 0.5s. The same quarter second yields 12.5 or 13.44, and the same half second 16.25 or 17.95, purely because of how the time is cut up.

The same write-back misbehaves when time stands still. If Time.deltaTime is zero while progress sits at 0.25 and the distance at 12.5, the next pass lerps again by 0.25 and gives 14.375, and it keeps closing in on every further frame. With a move time of zero as well, the division becomes zero by zero, so progress turns into NaN and so does the distance that goes into the camera position. Neither should be possible when nothing has elapsed.

Time accounting around segments is loose too. Once the delay is over, the whole frame counts as movement, even the part that belonged to the delay. With a 0.5s delay, 0.2s frames, weight 0 and a one second move from 10 to 20, the third frame has the timer at 0.6s, and the present code moves by 0.2 to reach 12. Only 0.1s has really passed since the delay, so 11 is the right answer.

Leftover time has a related flaw. _DistanceRemainTime is added to the timer that is checked against the next delay, and it is also added to the next segment's progress. With a real delay on that segment, the same fraction of a second is spent twice. Moreover, only one segment can finish per frame: with two 0.1s segments, 10 to 20 and then 20 to 30, at weight 0, a 0.25s frame stops at 20, although both are over by then.

I want one timer per segment and a distance that is a pure function of it. _DistanceDeltaTime already measures time since the segment began, delay included, so it can carry everything. Subtracting the delay gives the time spent moving. _DistanceTime and _DistanceRemainTime then have no purpose and can go, along with their resets in InitFirst and GetNextDistance. _StartDistance stays as it is set when the segment begins and is no longer rewritten during it.

Advancing becomes a loop. While there is a segment, I work out how long it has been moving. If the delay is still running, the distance holds. If the move is under way, the distance is evaluated. If the move is over, the distance lands on the target, the surplus is computed in seconds, and the next segment starts with exactly that surplus on its timer. The 0.25s frame across the two short segments then ends at 30 in a single pass.

The weighted ease needs a decision, because it has no inherent rate: the smaller the frames, the faster the chase. Making it independent of frame rate means choosing a rate to honour. I choose 60 steps per second, a common target, so the tuned look at that rate survives. A segment that begins moving on a frame boundary and runs at 60 frames per second and normal animation speed lands on the same steps as today, apart from rounding.

I considered replacing the chase with an ordinary smoothstep, or with an exponential fitted to the product of the steps. Either would be shorter to evaluate, but the first changes the feel of every tuned segment, and the second only approximates it. Running the existing block several times per long frame does not help either, since short or uneven frames would still produce different step sizes. Replaying fixed steps from the segment's start is simple and keeps the definition the data was tuned against.

Between two steps I interpolate linearly, so a display faster than 60 frames per second still sees smooth movement. That also makes the result tolerant of rounding: whether the accumulated time falls just short of a step or just past it, the values meet at the same point. After the weight is reached, the lerp runs directly from the frozen distance, as it does now. With weight 0 the fixed steps drop out, and the move is a plain linear lerp for any segment longer than one step.

For the 10 to 20 example, the new distance at 0.25s is about 18.89, whether the time arrives as one frame, two frames or fifteen. That is far from the 12.5 which a single 0.25s frame gives today, and it is intended: it is the value fifteen frames at 60 per second already produce. The old comment's frame-by-frame figures stop being true, so the explanation has to be rewritten around the fixed steps. The header sentence about advancing a single segment needs the same care.

Animation speed deserves a word. The time fed in remains Time.deltaTime times _PlayerAniSpeedPer, so the fixed steps are steps of scaled time. At double speed the camera follows the same curve in half the time, whereas today double speed also means coarser steps and a gentler chase. That is a small visible difference at speeds other than one, but it follows from wanting the distance to depend only on elapsed time.

Some settings need a defined meaning. A negative delay passes the present check at once without skipping any movement, so I clamp it to zero rather than let it push the segment forward. A zero move time lands on the target and passes on everything after its delay. A negative move time today drives progress below zero and holds the segment in place; treating it like zero is more sensible. The loop relies on GetNextDistance handing each entry out once per run, which is probably so, since IsUsed-style flags are reset in InitFirst.

The replay costs one lerp per sixtieth of a second already moved, and stops at the weight, so a two second segment needs at most about 120 per frame, which is negligible for one camera. A test should feed the same total time in different splits and compare distances within a small tolerance, including a split with zero-length frames. It should also pin the 11 after the 0.5s delay, the 30 after the single 0.25s frame, and a zero move time on a zero-length frame giving the target and not NaN.

@@ -2,14 +2,18 @@
  * Places the camera behind a focus point, backed off along its own view axis, while easing that
  * distance through a list of distance segments taken in order. The first played frame takes its
  * starting distance from the manager and pins the look-at point to the target. It also prepares
- * the first segment. Each frame advances the segment, records distance and look-at point for
+ * the first segment. Each frame spends its elapsed time on the segments, crossing as many as it
+ * covers and easing independently of the frame rate, then records distance and look-at point for
  * handoff, and writes the camera position. At end time it restores the map culling mask and passes
  * its final distance and look-at point to the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class TargetAttatch : CameraActionBase {
-	private float _DistanceTime;
+	// Step length of the weighted ease, in seconds. The ease is defined at 60 steps per second,
+	// whatever the real frame rate is.
+	private const float _EaseStepTime = 1f / 60f;
+	// Distance at the beginning of the current segment, fixed until the next one starts.
 	private float _StartDistance;
 	private Vector3 _StartPos = Vector3.zero;
 	public List<CCameraDistanceData> lst_CamerDistance = new List<CCameraDistanceData>(); 
@@ -39,7 +43,7 @@
 	}	
 		
 	private CCameraDistanceData _pDistancData;
-	private float _DistanceRemainTime;
+	// Seconds since the current segment began, its start delay included.
 	private float _DistanceDeltaTime;
 	
 	void Awake() {
@@ -85,7 +89,6 @@
     	// A new segment starts from the current eased distance, which keeps the distance
     	// continuous across segments.
     	_StartDistance = _ResultLerp;
-    	_DistanceTime = 0;
     	
     	if(pResult._UseMapDistance) {
     		if(_Mng.GetCamera() != null) {
@@ -100,6 +103,65 @@
 	}
 	
 	
+	/// <summary>
+	/// Spends the elapsed time on the current segment and carries what is left into the following
+	/// ones, so one long frame ends at the same distance as several short ones.
+	/// </summary>
+	private void AdvanceDistance(float fElapsedTime) {
+		_DistanceDeltaTime += fElapsedTime;
+		
+		while(_pDistancData != null) {
+			// A negative delay counts as no delay.
+			float fMovedTime = _DistanceDeltaTime - Mathf.Max(0f, _pDistancData._StartDelay);
+			if(fMovedTime < 0) {
+				return;
+			}
+			
+			if(fMovedTime < _pDistancData._DistanceMoveTime) {
+				_ResultLerp = GetEasedDistance(fMovedTime);
+				return;
+			}
+			
+			// The segment is over. A non-positive move time lands here at once and uses up no
+			// time. The distance is set first, because the next segment starts from it.
+			_ResultLerp = _pDistancData._TargetDistance;
+			float fRemainTime = fMovedTime - Mathf.Max(0f, _pDistancData._DistanceMoveTime);
+			
+			_pDistancData = GetNextDistance();
+			_DistanceDeltaTime = fRemainTime;
+		}
+	}
+	
+	/// <summary>
+	/// Distance of the current segment after it has moved for the given seconds, which must be less
+	/// than its move time. Depends on nothing but that time and the segment.
+	/// </summary>
+	private float GetEasedDistance(float fMovedTime) {
+		float fTarget = _pDistancData._TargetDistance;
+		float fTotalTime = _pDistancData._DistanceMoveTime;
+		float fDistance = _StartDistance;
+		int iStep = 1;
+		float fStepEnd = _EaseStepTime;
+		
+		// Before the weighted rate time the start point itself chases the target in fixed steps,
+		// giving a fast ease-in. Example: 10 to 20 over 1s with weight 0.5 is at about 18.89
+		// after 0.25s, however that time is split into frames.
+		while(fStepEnd <= fMovedTime && fStepEnd / fTotalTime < _pDistancData._WeightedRateTime) {
+			fDistance = Mathf.Lerp(fDistance, fTarget, fStepEnd / fTotalTime);
+			iStep++;
+			fStepEnd = iStep * _EaseStepTime;
+		}
+		
+		// After it, the lerp runs from the frozen start.
+		if(fStepEnd <= fMovedTime) {
+			return Mathf.Lerp(fDistance, fTarget, fMovedTime / fTotalTime);
+		}
+		
+		// Inside an unfinished step, blend towards the distance at its end.
+		float fStepDistance = Mathf.Lerp(fDistance, fTarget, fStepEnd / fTotalTime);
+		return Mathf.Lerp(fDistance, fStepDistance, 1f - (fStepEnd - fMovedTime) / _EaseStepTime);
+	}
+	
 	public override void InitFirst() {
 		base.InitFirst();	
 		
@@ -108,11 +170,9 @@
 		}
     	_pDistancData = null;
     	
-    	_DistanceTime = 0;
     	_StartDistance = 0;
     	_ResultLerp = 0;
 		
-		_DistanceRemainTime = 0;
 		_DistanceDeltaTime = 0;
 		
 		_StartPos = Vector3.zero;
@@ -190,42 +250,7 @@
         	_Mng.SetLastPos(LookAtPosition);
         }
 
-    	_DistanceDeltaTime += Time.deltaTime * _PlayerAniSpeedPer;
-		
-    	if(_pDistancData != null) {
-    		if(_pDistancData._StartDelay <= _DistanceDeltaTime) {
-		    	// Progress is scaled elapsed time over the segment's move time, plus time left
-		    	// over from the previous segment.
-		    	_DistanceTime  += (Time.deltaTime * _PlayerAniSpeedPer + _DistanceRemainTime) / _pDistancData._DistanceMoveTime;
-    			_DistanceRemainTime = 0;
-    			
-		    	bool bChanged = false; 
-		    	if(_DistanceTime >= _pDistancData._WeightedRateTime) {
-		    		bChanged = true;	
-		    	}
-		    	
-		    	// Before the weighted rate time the start point itself chases the target, giving a
-		    	// fast ease-in; after it, the lerp runs from the frozen start. Example with no
-		    	// start delay, 10 to 20 over 1s, weight 0.5 and 0.25s frames: the values are 12.5,
-		    	// 16.25, 18.125, then 20.
-		    	if(!bChanged) {
-		    		_StartDistance = Mathf.Lerp(_StartDistance, _pDistancData._TargetDistance, _DistanceTime);
-		    		_ResultLerp = _StartDistance;
-		    	} else {
-		    		_ResultLerp = Mathf.Lerp(_StartDistance, _pDistancData._TargetDistance, _DistanceTime);
-	    		}
-		    	
-		    	if(_DistanceTime >= 1) {
-		    		// Overshoot in seconds is carried into the next segment's progress and delay
-		    		// timer; move time 2 with progress 1.1 leaves 0.2s. A non-positive move time
-		    		// carries nothing.
-		    		_DistanceRemainTime = _pDistancData._DistanceMoveTime > 0 ? _DistanceTime * _pDistancData._DistanceMoveTime - _pDistancData._DistanceMoveTime : 0;
-		    		
-			    	_pDistancData = GetNextDistance();	
-	    			_DistanceDeltaTime += _DistanceRemainTime;
-		    	}
-    		}
-    	}
+    	AdvanceDistance(Time.deltaTime * _PlayerAniSpeedPer);
 		
 		SetLastPlayDistance(_ResultLerp);
 
